In the grid row that wraps a FileHippo download, every property setter spells out its own "store the value, then raise PropertyChanged" sequence by hand. The add and remove accessors of PropertyChanged each carry a full copy of the same compare-and-swap retry loop, differing only in whether the subscriber is combined in or taken out. The logic should live in one place each, so that a new column or a fix to subscription handling cannot drift between copies. Callers must see exactly the same notifications as today, in the same order, including repeats for unchanged values.

The row keeps its subscribers in a single private delegate field, `handler`. The three writable properties, `DownloadProgress`, `IsChecked` and `WhenStarted`, each assign their backing field and then call `handler?.Invoke(this, new PropertyChangedEventArgs("..."))` inline. `DownloadProgress` does this twice, because the derived `IsDownloadComplete` has no setter of its own and has to be announced alongside it. That makes four near-identical invoke expressions for three properties. Adding another column, such as a rate or a status text, would mean writing a fifth copy.

The duplication in the event accessors is heavier. `add` and `remove` are the same nine-line loop. Each reads `handler`, builds a new delegate from the snapshot, and tries to install it with `Interlocked.CompareExchange`, repeating until the field still held the snapshot. The only difference is `Delegate.Combine` in one and `Delegate.Remove` in the other. The explanatory comment sits only in `add`, so anyone reading `remove` has to notice that it is the same mechanism. If someone later adjusts the retry condition in one accessor and forgets the other, subscription and unsubscription would behave differently under contention. That is hard to spot and hard to test.

I want one helper that raises the event for a given property name, and one helper that stores a field and raises for it. The setters then become single calls, and `DownloadProgress` calls the store helper for itself and the raise helper for `IsDownloadComplete`. For the accessors, I want one private method that runs the compare-and-swap loop and takes the combining operation as a `Func<Delegate, Delegate, Delegate>`. `add` passes `Delegate.Combine` and `remove` passes `Delegate.Remove`. The loop comment moves into that method, where it now describes both directions.

Passing `Delegate.Combine` as a method group is safe. Only the `(Delegate, Delegate)` overload fits a two-parameter `Func`, because the `params Delegate[]` overload is not considered in expanded form for method group conversion. `Delegate.Remove` has only the two-argument form. Both return `Delegate`, so the helper casts the result back to `PropertyChangedEventHandler`. That is the same cast the accessors already do, and a null result from removing the last subscriber casts to null just as before. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a different shape for the store helper, the common one that compares old and new values and skips the event when nothing changed. The header comment states plainly that each setter raises "without checking whether the value changed". The program also probably relies on repeated notifications in places. For example, `IsChecked` is set on every row when the select-all box toggles, and `DownloadProgress` is set on every progress callback even when the percentage has not moved. Adding an equality check would be a behaviour change, not a refactor. So the helper assigns unconditionally and raises, and I document that in its summary so nobody adds the check thinking it was forgotten.

I also considered letting the accessors fall back to a field-like event, which C# already compiles into a compare-and-swap loop. That would remove the most code. But it would also replace the explicit `handler` field the setters read, and the header comment describes this hand-written mechanism. Keeping the field and the loop, but in one copy, keeps the visible contract intact.

The notification order has to stay exactly as it is. Today, setting `DownloadProgress = 100` stores 100, raises "DownloadProgress", then raises "IsDownloadComplete". A subscriber reading `IsDownloadComplete` during either callback sees `true`, because `100 >= 100`. With the helpers, `SetField` stores 100 and raises "DownloadProgress", then `OnPropertyChanged("IsDownloadComplete")` raises the second event. The sequence and the observed values are identical. Setting `DownloadProgress = 99` raises the same two names, and `IsDownloadComplete` reads `false` in both versions.

Setting `IsChecked = false` twice in a row raises "IsChecked" twice today, since nothing compares. It still raises twice afterwards. The test that sets a row's `IsChecked` to false and asserts it reads back false is unaffected. The test that drives `DownloadProgress` from a client progress event and then asserts `IsDownloadComplete` still gets the value it got before.

The subscription edge cases also carry over unchanged. Removing a handler that was never added makes `Delegate.Remove` return the current delegate unchanged. The compare-and-swap then succeeds, writing back the same value, and the loop exits after one pass, just as now. Adding or removing null behaves as `Delegate.Combine` and `Delegate.Remove` always did. With no subscribers at all, `handler` is null and `OnPropertyChanged` does nothing, thanks to the same `?.` it uses today. Reading the field once per raise keeps the current snapshot semantics: each `Invoke` works on whatever delegate was in the field at that moment.

Nothing outside the class changes. The property names, their types, the public constructor and the event signature are all as before. The helpers are private, so other windows and tests that construct rows from a `FileHippoDownload`, or subscribe through data binding, do not notice anything. The class comment at the top remains accurate: setters still store and raise without comparing, and subscribers are still updated by compare-and-swap in a single field. Only the location of the explanatory comment about the retry loop moves.

For tests, I would want a subscriber that records property names to pin down three things. Setting `DownloadProgress` yields exactly "DownloadProgress" followed by "IsDownloadComplete". Assigning the same `IsChecked` value twice yields two notifications. After `PropertyChanged -= h`, setting `WhenStarted` no longer reaches `h`, while a second subscriber still does. Subscribing and unsubscribing from many threads at once and checking that the final invocation list is what remains would also exercise the shared loop in both directions.

@@ -38,11 +38,10 @@
             get { return _downloadProgress; }
             set 
             { 
-                _downloadProgress = value;
+                SetField(ref _downloadProgress, value, "DownloadProgress");
                 // IsDownloadComplete has no setter because it is derived from progress, so its
                 // change is announced here too.
-                handler?.Invoke(this, new PropertyChangedEventArgs("DownloadProgress"));
-                handler?.Invoke(this, new PropertyChangedEventArgs("IsDownloadComplete"));
+                OnPropertyChanged("IsDownloadComplete");
             }
         }
 
@@ -52,9 +51,9 @@
         /// </summary>
         public bool IsDownloadComplete { get { return DownloadProgress >= 100; } }
 
-        public bool IsChecked { get { return _isChecked; } set { _isChecked = value; handler?.Invoke(this, new PropertyChangedEventArgs("IsChecked")); } }
+        public bool IsChecked { get { return _isChecked; } set { SetField(ref _isChecked, value, "IsChecked"); } }
 
-        public DateTime WhenStarted { get { return _whenStarted; } set { _whenStarted = value; handler?.Invoke(this, new PropertyChangedEventArgs("WhenStarted")); } }
+        public DateTime WhenStarted { get { return _whenStarted; } set { SetField(ref _whenStarted, value, "WhenStarted"); } }
 
         public FileHippoDataGridItem(FileHippoDownload download) : base(download.ID, download.Title, download.IconURI, download.Publisher, download.DownloadURI, download.Filename, download.Size, download.MD5CheckSum) 
         {
@@ -67,33 +66,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add
+            add { UpdateSubscribers(Delegate.Combine, value); }
+            remove { UpdateSubscribers(Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. The event is raised
+        /// even when the new value equals the old one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies operation (combine or remove) to the subscriber delegate and installs the result.
+        /// </summary>
+        void UpdateSubscribers(Func<Delegate, Delegate, Delegate> operation, PropertyChangedEventHandler value)
+        {
+            // Each attempt builds a new delegate from the current one and installs it only if
+            // the field still holds that current delegate; if another thread changed it in
+            // between, the loop retries with the newer value.
+            PropertyChangedEventHandler multiHandler, singleHandler;
+            multiHandler = handler;
+
+            do
             {
-                // Each attempt builds a new delegate from the current one and installs it only if
-                // the field still holds that current delegate; if another thread changed it in
-                // between, the loop retries with the newer value.
-                PropertyChangedEventHandler multiHandler, singleHandler;
-                multiHandler = handler;
-
-                do
-                {
-                    singleHandler = multiHandler;
-                    PropertyChangedEventHandler newMultiHandler = (PropertyChangedEventHandler)Delegate.Combine(singleHandler, value);
-                    multiHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref handler, newMultiHandler, singleHandler);
-                } while (multiHandler != singleHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler multiHandler, singleHandler;
-                multiHandler = handler;
-
-                do
-                {
-                    singleHandler = multiHandler;
-                    PropertyChangedEventHandler newMultiHandler = (PropertyChangedEventHandler)Delegate.Remove(singleHandler, value);
-                    multiHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref handler, newMultiHandler, singleHandler);
-                } while (multiHandler != singleHandler);
-            }
+                singleHandler = multiHandler;
+                PropertyChangedEventHandler newMultiHandler = (PropertyChangedEventHandler)operation(singleHandler, value);
+                multiHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref handler, newMultiHandler, singleHandler);
+            } while (multiHandler != singleHandler);
         }
 
         #endregion OBSERVABLE
